The placeholder helper provider builds its objects in a roundabout way: the shared static instance is declared in one spot and assigned in another, and the helper activation packs lookup, casts and argument passing into one expression. Make both plain to read, with unchanged results for callers.

Two objects are created here, and both are harder to follow than they need to be. Static is a readonly field with no value at its declaration; a static constructor at the far end of the class does nothing except assign it. In ForStatePocket one expression reads the stored value, casts it to Type, activates it and casts the result. It also passes the pocket as args: gcsPocket, which names the whole argument array but supplies one element, so the reader has to work out that the compiler wraps it.

I give Static its value where it is declared, which leaves the static constructor with no job. For the helper I read the type into a local first and then pass an explicit one-element object array. Dropping only the args: label would be shorter, but the wrapping would stay implicit, and the constructor contract is exactly what should be visible. A Lazy wrapper for Static would change the field's type and break PlaceholderHelperProvider.Static.ForStatePocket(placeholderHelperKey), which PlaceholderHelper relies on.

Take a pocket holding some helper type H under "PlacholderHelperType". Now, H is activated with the pocket as its sole argument, and after the change it is activated with an array of one holding the same pocket, so the same constructor is chosen. With nothing under that key, the cast gives null and CreateInstance throws ArgumentNullException both before and after, so the comment above it remains true. The key's spelling has to stay, since saved state may depend on it.

One subtle difference is that without an explicit static constructor the runtime has more freedom over when it initialises Static. It is still set before anyone reads it, and this matters only if constructing StatePocketProvider has side effects, which is probably not the case but is worth checking. A test should pin down that a rebuilt helper has the stored type and received the very pocket, that a missing type still throws ArgumentNullException, and that Static is non-null and returns the same instance on each read.

@@ -27,7 +27,9 @@
     {
         private IStatePocketProvider gcs;
         private const string HelperTypeKey = "PlacholderHelperType";
-        public static readonly IPlaceholderHelperProvider Static;
+        // Built apart from the container, so this is not the instance that injection hands out.
+        public static readonly IPlaceholderHelperProvider Static =
+            new PlaceholderHelperProvider(new StatePocketProvider());
 
         public PlaceholderHelperProvider(IStatePocketProvider statePocketProvider)
         {
@@ -41,7 +43,11 @@
             // If no type was stored, the cast yields null and Activator.CreateInstance throws
             // ArgumentNullException; call StatePocketHasBeenInitialized first when that is
             // possible.
-            var helper = (PlaceholderHelper)Activator.CreateInstance((Type)gcsPocket[HelperTypeKey], args: gcsPocket);
+            var helperType = (Type)gcsPocket[HelperTypeKey];
+            // The pocket itself is the helper's only constructor argument, hence an array of one.
+            var helper = (PlaceholderHelper)Activator.CreateInstance(
+                helperType,
+                new object[] { gcsPocket });
             // GlobalOptions are not taken from the pocket; they are set again for PageKey.Current
             // on every rebuild.
             helper.GlobalOptions = GlobalOptions.ForPageKey(PageKey.Current);
@@ -55,10 +61,5 @@
             // Any non-null value under the type key counts as initialized.
             return gcsPocket[HelperTypeKey] != null;
         }
-
-        static PlaceholderHelperProvider()
-        {
-            Static = new PlaceholderHelperProvider(new StatePocketProvider());
-        }
     }
 }
